Several tests here pass even when the behaviour they describe is broken. The event paging test says that loading a page again adds no duplicates, yet its check would also accept a list full of them. Answering "no" to deleting an action is never checked at all. Leaving the water picker is judged only from printed text, and a restored thread only by the number of threads. Each of these should fail when the thing that must stay the same changes, in the list, the set-point or on the server, so that a regression is noticed. No existing check should be lost.

The clearest fault is in the paging test. After both pages are in, it loads page 1 again, waits 500 ms and compares the number of distinct ids with 25. The comment above it says that the load must add no duplicates, but Distinct removes exactly the duplicates the test is looking for. Whatever repeats the list holds, they are gone before the comparison is made.

With numbers: the list holds 25 events and page 1 carries 20 of them. Suppose the view model appends the page without looking at ids. The list then has 45 rows, the distinct ids are still 25, and the present assertion passes. Once the length of the list is checked as well, 45 is compared with 25 and the test fails. In the healthy case the list stays at 25 rows with 25 ids, and both checks pass. I keep the distinct count, because length alone would accept a list in which one event had been swapped for a second copy of another.

The same kind of blind spot shows up in three neighbouring places, all of them about something that must not change. In the actions test, the command is run and answered "no", and the next line immediately runs it again and answers "yes". Nothing looks at the list in between. If "no" deleted the action too, the later wait for an empty list would be satisfied, and so would the check that the server has no schedulers left. Whether the second run would complain about a missing item 0 depends on the harness, and I do not want the test to rest on that.

After the "no", then, the action has to be still listed, still called Lights, and still the only schedule the server returns. The server half matters on its own: a screen that keeps its row while the request has already gone out would look right and be wrong. The listing call is the one the test already makes at its end, so it needs nothing new from the API.

In the boiler test, the water picker is left with "back", and the only evidence for the kept radiator value is that the output contains "SetRadiatorTemperature=25,". The output probably accumulates over the whole job, and the value was already 25 before the water picker opened, so an earlier print could satisfy that search. If the set-point fell to 0 on the way back, the text from before could still be found. Reading the value from the boiler's own BoilerInfo closes that hole: 0 is not 25 and the test stops there. The printed check remains, since it also covers what the show command displays.

The thread test removes a thread, restores it, reloads, and accepts any inbox with one entry. A restore that dropped the old thread and left a fresh copy in its place would give a count of 1 and pass, although the name of the test says that the thread stays. Noting the id before the removal and requiring the same id after the reload makes the count mean what it should. I assume ids are stable across a remove and restore, which is what keeping a thread on the server implies.

These cases share a difficulty with timing. WaitUntil suits something that is about to happen, because it ends as soon as its condition holds. For something that must not happen, the condition holds from the start, so WaitUntil would return before a late change had any chance to arrive. A fixed wait followed by one assertion is better, but it looks only once, and it invites each test to pick its own delay.

I therefore want one small helper that looks five times, 100 ms apart, and fails at the first look where the condition is false, naming what was expected. Its total of half a second equals the pause the paging test uses now, and is longer than the 300 ms after the water picker. It waits through the job's own wait command, as the tests already do, so whatever the harness processes during a wait is still processed. It can miss a change that appears and vanishes between two looks, which I accept, since the faults in question would last.

For paging I repeat both pages, not just the first. Page 1 is a full page of 20 known events, while page 2 is a partial one with 5, and a mistake in handling a short page would add 5 rows and give 30. Checking the length after each load also tells which page caused the trouble, because the message carries the page number.

The cost is roughly half a second more in the actions test, the thread test and the paging test, and less in the boiler test. No application code is involved. If one of the sharper checks fails when first run, I would treat that as a finding about the app or the stand-in server and look into it, not relax the check.

@@ -88,6 +88,20 @@
         private static void PressCode(JobHarness job, int socket) =>
             Api(job, "device/event", $"controller_name={Hub(job)}&device_external_id={socket}&cod_external_id=1&device_type=4");
 
+        /// <summary>
+        /// For things that must not change: looks five times, 100 ms apart, and fails at the first
+        /// look where the condition is false.
+        /// </summary>
+        private static void StaysSo(JobHarness job, Func<bool> condition, string what)
+        {
+            // WaitUntil would end at its first look here, before a late change could arrive.
+            for (var i = 0; i < 5; i++)
+            {
+                job.Do("wait 100");
+                Assert.True(condition(), $"Did not stay so: {what}");
+            }
+        }
+
         private static BoilerInfoViewModel OpenBoiler(JobHarness job)
         {
             LogInWithController(job);
@@ -133,9 +147,11 @@
             // The water picker lists 61 values, the count the rule test derives for 30 to 90 in
             // steps of 1.
             job.WaitFor<SelectValueViewModel>(v => v.Values.Count() == 61);
-            // Leaving the water picker without a choice keeps the radiator value, which the
-            // printed state confirms.
-            job.Do("back", "wait 300");
+            // Leaving the water picker without a choice keeps the radiator value. The boiler's own
+            // data is checked first, as the output may still hold a 25 printed before the picker
+            // opened; the printed state must then agree.
+            job.Do("back");
+            StaysSo(job, () => boiler.BoilerInfo.SetRadiatorTemperature == 25f, "the radiator set-point at 25");
             job.Do("show BoilerInfoViewModel");
             Assert.Contains("SetRadiatorTemperature=25,", job.Output.ToString());
         }
@@ -234,6 +250,7 @@
 
             // Removing the picked thread empties the list at once; the return command brings it
             // back.
+            var id = inbox.Messages[0].Id;
             job.Do("pick Messages 0", "run MessageRemovedCommand");
             job.WaitUntil(() => inbox.Messages.Count == 0, "the thread removed");
             job.Do("run MessageReturnCommand");
@@ -242,6 +259,8 @@
             // refreshing stops.
             job.Do("run ReloadAsyncCommand", "wait 500");
             job.WaitUntil(() => !inbox.IsRefreshing && inbox.Messages.Count == 1, "the thread kept on the server");
+            // It must be the thread that was removed, not a copy made in its place.
+            StaysSo(job, () => inbox.Messages.Count == 1 && inbox.Messages[0].Id == id, "the same thread in the inbox");
         }
 
         [Fact]
@@ -278,9 +297,13 @@
             var actions = job.WaitFor<ActionsViewModel>(a => a.ActionList.Count == 1);
             Assert.Equal(("Lights", ArmedMode.Armed), (actions.ActionList[0].Name, actions.ActionList[0].ArmedMode));
 
-            // Answering "no" keeps the action; only the second run, confirmed, deletes it, and the
-            // server list is then empty.
+            // Answering "no" keeps the action, both on the screen and on the server.
             job.Do("run DeleteActionCommand 0", "no");
+            StaysSo(job, () => actions.ActionList.Count == 1, "the action listed after a no");
+            Assert.Equal("Lights", actions.ActionList[0].Name);
+            Assert.Single(Api(job, "scheduler/list", "")["schedulers"]);
+
+            // Only the second run, confirmed, deletes it, and the server list is then empty.
             job.Do("run DeleteActionCommand 0", "yes");
             job.WaitUntil(() => actions.ActionList.Count == 0, "the action removed");
             Assert.Empty(Api(job, "scheduler/list", "")["schedulers"]);
@@ -369,9 +392,15 @@
             var events = job.WaitFor<EventsDeviceViewModel>(d => d.LogsList.Count == 20);
             job.Do("call OnDataLoad 2");
             job.WaitUntil(() => events.LogsList.Count == 25, "the second page");
-            // Loading page 1 again must add no duplicates, so the distinct ids still number 25.
-            job.Do("call OnDataLoad 1", "wait 500");
-            Assert.Equal(25, events.LogsList.Select(l => l.Id).Distinct().Count());
+            // Loading either page again, the full one or the partial one, must add no duplicates:
+            // the list itself stays at 25 rows. Distinct ids alone would hide repeated rows, so
+            // they are counted only in addition, to show that no event was replaced by a copy.
+            foreach (var page in new[] { 1, 2 })
+            {
+                job.Do($"call OnDataLoad {page}");
+                StaysSo(job, () => events.LogsList.Count == 25, $"25 events after loading page {page} again");
+                Assert.Equal(25, events.LogsList.Select(l => l.Id).Distinct().Count());
+            }
         }
     }
 }
